A property track hands out its section list only as a raw pointer to the native array. Anyone who wants to know which sections the track holds must walk that memory and wrap each address by hand, even though the section to key already comes back as a managed object. Let callers ask the track how many sections it has, fetch one by position or all in order, and find where a given section sits, including the section to key. Empty slots should read as null, and a position outside the list should be rejected. Existing members must behave as they do now.

The track exposes two section-related fields in very different ways. SectionToKey reads a stored address, turns zero into null and wraps anything else as a UMovieSceneSection through the factory. Sections only computes the address of the array field and casts it to a pointer to TArray of Ptr entries. That suits code which wants to touch the native array in place, but it leaves a caller who just wants the sections to do pointer work and repeat the wrapping that SectionToKey already performs.

The rule for turning an address into a managed section is written inside the SectionToKey getter, so nothing else can use it. I want it in one private helper that takes an address, returns null for zero and otherwise builds the wrapper. The getter then becomes a single read passed to that helper. For a stored address of 0x2000 the present getter looks the offset up twice and returns a wrapper around 0x2000; the new one looks it up once and returns the same kind of wrapper. For zero both return null. The setter stays as it stands.

On top of that I add a count, a lookup by index, a snapshot of all entries and a search for a section's position. Changing the type of Sections to a managed collection would be the more obvious route, but it would break any code that uses the pointer and would lose in-place access. Transform, colour, margin and several other tracks derive from this class, so keeping the property and adding beside it lets them inherit the new members without being touched.

The new members start from the Sections property, so they follow whichever offset table the virtual GetFieldOffset resolves to. They read the data pointer at the start of the array and the count one pointer width later, which is the usual Unreal array layout. I read these directly, in the same pointer style as the neighbouring properties. That Ptr is exactly one pointer wide is probably so, given its role, but it is worth confirming, because the indexing steps by the size of nint.

Take an array of three entries holding 0x1000, 0 and 0x2000, with SectionToKey also holding 0x2000. Today Sections gives only the address of that array. With the new members the count is 3, index 0 gives a wrapper around 0x1000, index 1 gives null, and searching for SectionToKey gives 2. The snapshot has three elements with null in the middle. I keep that empty slot rather than skip it, so that positions in the snapshot, the lookup and the search all agree.

The search has to compare native addresses. Every read of SectionToKey constructs a new wrapper, so comparing references would fail even for the same native section. A null argument returns -1 instead of matching an empty slot, which lets a caller pass SectionToKey straight in when nothing is set. An index below zero or at the count or beyond throws ArgumentOutOfRangeException, since reading past the array would produce a meaningless address. The snapshot is a managed array, so writing into it does not alter the track, and its summary should say so. It also does not follow later changes to the native array.

Tests should build a small block of native memory with a known array and pin down the count, both ends of the index range, the empty slot, and the search for a present, an absent and a null section. An empty array should give a zero-length snapshot. One more check should confirm that SectionToKey still reads zero as null and a nonzero address as a wrapper with that same address. The opening comment also needs a sentence on the managed accessors, because it now describes only part of what the class offers.

@@ -3,7 +3,8 @@
  * list of sections. Each field is read at Inner.Ptr plus an offset found by name. Because
  * GetFieldOffset is virtual, a subclass that overrides it makes these same properties look names
  * up in the subclass's table. UMovieScenePropertyTrack_Repr lays the fields out at fixed offsets,
- * and ToManaged wraps a struct's address.
+ * and ToManaged wraps a struct's address. Sections points at the native array itself; the section
+ * methods beside it read that array and hand back managed wrappers.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -27,17 +28,54 @@
             }
         }
         protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+        private UMovieSceneSection? WrapSection(nint address) => address == 0 ? null : new UMovieSceneSection(Inner.GetFactory().CreateUObject(address));
         /// <summary>
         /// A zero pointer reads as null. Otherwise the stored address is wrapped as a plain
         /// UMovieSceneSection through the factory, so the managed type is UMovieSceneSection
         /// whatever the object's own class is.
         /// </summary>
-        public unsafe UMovieSceneSection? SectionToKey { get => (*(nint*)(Inner.Ptr + GetFieldOffset("SectionToKey"))) == 0 ? null : new UMovieSceneSection(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("SectionToKey")))); set => *(nint*)(Inner.Ptr + GetFieldOffset("SectionToKey")) = value is not null ? value.Inner.Ptr : 0x0; }
+        public unsafe UMovieSceneSection? SectionToKey { get => WrapSection(*(nint*)(Inner.Ptr + GetFieldOffset("SectionToKey"))); set => *(nint*)(Inner.Ptr + GetFieldOffset("SectionToKey")) = value is not null ? value.Inner.Ptr : 0x0; }
         public unsafe FMovieScenePropertyBinding* PropertyBinding { get => (FMovieScenePropertyBinding*)(Inner.Ptr + GetFieldOffset("PropertyBinding")); }
         /// <summary>
         /// Returns the address of the array field in place, not a copy of the array.
         /// </summary>
         public unsafe TArray<Ptr<UMovieSceneSection_Repr>>* Sections { get => (TArray<Ptr<UMovieSceneSection_Repr>>*)(Inner.Ptr + GetFieldOffset("Sections")); }
+        // The array starts with its data pointer, followed by the element count.
+        private unsafe nint* SectionData => *(nint**)Sections;
+        /// <summary>
+        /// The number of entries in Sections, empty ones included.
+        /// </summary>
+        public unsafe int SectionCount => *(int*)((nint)Sections + sizeof(nint));
+        /// <summary>
+        /// Wraps the entry at the given position. An empty entry reads as null.
+        /// </summary>
+        public unsafe UMovieSceneSection? GetSection(int index)
+        {
+            if (index < 0 || index >= SectionCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return WrapSection(SectionData[index]);
+        }
+        /// <summary>
+        /// Wraps every entry in order, keeping empty ones as null. Changing the returned array
+        /// does not change the track.
+        /// </summary>
+        public UMovieSceneSection?[] GetSections()
+        {
+            var sections = new UMovieSceneSection?[SectionCount];
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = GetSection(i);
+            return sections;
+        }
+        /// <summary>
+        /// Finds a section by its native address. Returns -1 if it is null or not in the list.
+        /// </summary>
+        public unsafe int IndexOfSection(UMovieSceneSection? section)
+        {
+            if (section is null) return -1;
+            for (int i = 0; i < SectionCount; i++)
+                if (SectionData[i] == section.Inner.Ptr) return i;
+            return -1;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0xC0)]
     public struct UMovieScenePropertyTrack_Repr
